When Windows reports a drive's spindle speed, the tooltip shows only that value and silently drops what the manufacturer publishes. A misreported speed, such as 5,400 rpm on a 7,200 rpm model, goes unnoticed, and an IntelliPower drive with a reported speed loses its IntelliPower mention. The tooltip should keep the published context in both cases and stay the same everywhere else.

Right now `ToolTipDetails` picks `rpm` as `hardware.SpindleRpm` when it is above zero, and otherwise uses the table's `spindle`. It then prints the value with " rpm" or " tr/min". The " (manufacturer)" tag is added only when `hardware.SpindleRpm == 0u`. Once Windows supplies any speed, the table's `spindle` and the `intelliPower` flag play no part in the rotation line. Both facts are known at that point, yet neither reaches the user. A value from Windows that disagrees with the published figure looks just as trustworthy as one that agrees.

I want to add to the existing rotation line rather than add a second line. The first branch stays as it is, so the table value keeps its " (manufacturer)" tag. A new branch covers a nonzero `spindle` that differs from `hardware.SpindleRpm`. It appends " (manufacturer: 7,200 rpm)" or " (constructeur : 7 200 tr/min)". A last branch covers an `intelliPower` drive with a Windows speed and appends " (IntelliPower)". In the table, `intelliPower` and `spindle` are never set together, so the branch order does not hide a case. Even if both were set, a disagreement would be the more useful thing to show. I leave the existing IntelliPower and "unavailable" lines alone, because they only run when `rpm` is zero.

The rpm number and its unit would now be formatted twice, so I am adding a private `Rpm` helper next to `Rate` and formatting them the same way. That is `value.ToString("N0", CultureInfo.CurrentCulture)` followed by `BackupUi.T(" tr/min", " rpm")`. For the value the line already printed, the helper gives exactly the same text as before. The " (IntelliPower)" suffix reads the same in both languages, so it is a plain literal instead of a `BackupUi.T` call.

Two examples under en-US. For model ST4000NE001 with `SpindleRpm` 5400, the line today is "\nRotation speed: 5,400 rpm". After the change it is "\nRotation speed: 5,400 rpm (manufacturer: 7,200 rpm)". For WD20EARX with `SpindleRpm` 5400, today's "\nRotation speed: 5,400 rpm" becomes "\nRotation speed: 5,400 rpm (IntelliPower)". When Windows reports 7200 for the ST4000NE001, nothing changes, because the values match. A `SpindleRpm` of zero also gives the same result as today. The Samsung SSD case the tests already use probably has no Windows speed and no table speed, so it still gets no rotation line. The null case still returns "".

Tests should cover four cases: a Windows speed that disagrees with the table on the ST4000NE001, a matching speed that leaves the line unchanged, a Windows speed on the WD20EARX that gains the IntelliPower suffix, and a model not in the table with a Windows speed that still gets no suffix at all. The French output needs a check too, because the parenthesis is appended after the translated prefix. The class header comment still says a Windows speed takes precedence, and that stays true.

@@ -62,12 +62,20 @@
             if (rpm > 0u)
             {
                 text.Append(BackupUi.T("\nVitesse de rotation : ", "\nRotation speed: "))
-                    .Append(rpm.ToString("N0", CultureInfo.CurrentCulture))
-                    .Append(BackupUi.T(" tr/min", " rpm"));
+                    .Append(Rpm(rpm));
                 // The tag appears only when the speed came from the table rather than from
                 // Windows.
                 if (hardware.SpindleRpm == 0u)
                     text.Append(BackupUi.T(" (constructeur)", " (manufacturer)"));
+                // A Windows speed that disagrees with the table keeps the published one
+                // alongside, e.g. "5,400 rpm (manufacturer: 7,200)".
+                else if (spindle > 0u && spindle != hardware.SpindleRpm)
+                    text.Append(BackupUi.T(" (constructeur : ", " (manufacturer: "))
+                        .Append(Rpm(spindle)).Append(')');
+                // IntelliPower drives publish no fixed speed, so a Windows speed is marked
+                // as such.
+                else if (intelliPower)
+                    text.Append(" (IntelliPower)");
             }
             else if (intelliPower)
                 text.Append(BackupUi.T("\nVitesse de rotation : IntelliPower (tr/min non publié)",
@@ -80,6 +88,12 @@
             return text.ToString();
         }
 
+        private static string Rpm(uint value)
+        {
+            // Grouped like Rate, e.g. 7200 becomes "7,200 rpm" under en-US.
+            return value.ToString("N0", CultureInfo.CurrentCulture) + BackupUi.T(" tr/min", " rpm");
+        }
+
         private static string Rate(uint value)
         {
             // Grouped with the current culture, e.g. 3500 becomes "3,500 MB/s" under en-US.
